The confirmation dialog base repeats its own rules. Every way of ending the dialog (OK, Cancel, a direct completion, removal without an answer) talks to the task completion source itself, and the promise that only the first answer counts is documented on just one of them. The test for whether a button shows is likewise spelled out separately for OK and Cancel. Please have each rule stated once, so a later change cannot reach one path and miss another. Results, their order, button visibility and everything derived dialogs rely on must stay as they are.

The dialog has four ways to finish: Complete with a given DialogButton, OnSubmit with Accept, OnCancel with Cancel, and Dispose with Close. Each calls TrySetResult on _taskCompletionSource directly and ignores the returned bool. That is correct, because Dispose normally runs after one of the others has already answered, and the late Close must then be dropped silently. The trouble is that this reasoning is not written where it applies. Only the comment on Complete says that the first answer counts, although the other three paths depend on the same thing.

That makes the rule easy to break by accident. Someone who changes one of the four calls to SetResult would get an InvalidOperationException as soon as a second answer arrives, and nothing next to OnSubmit or OnCancel warns against it. I want one private method, GiveAnswer, that owns the call and carries the explanation. The four paths then only say which answer they give, which is the one thing that really differs between them.

The visibility properties have a smaller version of the same problem. IsOkButtonVisible and IsCancelButtonVisible both negate string.IsNullOrEmpty on their own text, so the rule that a button without text is hidden exists twice. A private static IsButtonVisible taking the text lets both properties share it. The public properties keep their names and types, since views probably bind to them by name.

An alternative is to route OnSubmit and OnCancel through Complete, which already takes a DialogButton. I reject that because Complete also calls Close, while OnSubmit and OnCancel only set the result. The base class probably closes the dialog around those hooks, so calling Complete from them could close it twice or re-enter the closing logic. Dispose has the same objection, more strongly. The shared part is therefore only the setting of the result, and GiveAnswer must stop there.

Complete stays protected with the same signature. The modeless confirmation dialog calls it with its result, and the dialog with the do-not-ask option calls it with DialogButton.DoNotAskAgain, so neither needs to change. Inside it the order also has to hold: the answer first, then Close. If closing leads to disposal, the reverse order could let Close win over the real answer. I also make its comment a little more exact, because a second call does not change the answer but does still call Close.

Take a user who presses OK, after which the dialog is disposed. Today OnSubmit sets Accept, and the later TrySetResult with Close returns false, so the awaiting caller gets Accept. With GiveAnswer the same two calls happen in the same order and the caller still gets Accept. If the dialog is disposed with no button pressed, the only answer is Close, both before and after. For the buttons, an OkButtonText of "OK" with an empty CancelButtonText gives true and false under both forms, and a null text still counts as hidden, while a single space still counts as visible.

GiveAnswer returns nothing on purpose. No path does anything with the outcome of TrySetResult today, and handing back a bool would suggest that callers ought to check it. OnSubmit keeps returning Task.CompletedTask, and Dispose keeps answering before it calls base.Dispose, so the caller's wait ends before the base cleanup runs. OnCancel shrinks to a single expression, in line with the short properties above it.

Tests should pin the behaviour rather than the helper methods. The useful cases are that Complete followed by Dispose leaves the first answer in the task, that Dispose alone yields Close, and that submitting and cancelling yield Accept and Cancel. A second call to Complete with another value should leave the first result in place and not throw. For visibility, null, empty and non-empty texts on each button are enough, with the two buttons given different texts so that a mix-up between them would show.

@@ -37,9 +37,14 @@
 
         public string CancelButtonText { get; }
 
-        public bool IsOkButtonVisible => !string.IsNullOrEmpty(OkButtonText);
+        public bool IsOkButtonVisible => IsButtonVisible(OkButtonText);
 
-        public bool IsCancelButtonVisible => !string.IsNullOrEmpty(CancelButtonText);
+        public bool IsCancelButtonVisible => IsButtonVisible(CancelButtonText);
+
+        /// <summary>
+        /// A button without a text is hidden.
+        /// </summary>
+        private static bool IsButtonVisible(string buttonText) => !string.IsNullOrEmpty(buttonText);
 
         /// <summary>
         /// Set for dialogs shown while navigation is locked: their buttons must still work.
@@ -47,30 +52,38 @@
         public bool NavigationLockedButCommandsShouldWork { get; }
 
         /// <summary>
-        /// Gives the answer and closes the dialog. Only the first answer counts.
+        /// Gives the answer and closes the dialog. An answer given earlier stands, but the dialog is
+        /// closed all the same.
         /// </summary>
         protected void Complete(DialogButton result)
         {
-            _taskCompletionSource.TrySetResult(result);
+            GiveAnswer(result);
             Close();
         }
 
         protected override Task OnSubmit()
         {
-            _taskCompletionSource.TrySetResult(DialogButton.Accept);
+            GiveAnswer(DialogButton.Accept);
             return Task.CompletedTask;
         }
 
-        protected override void OnCancel()
-        {
-            _taskCompletionSource.TrySetResult(DialogButton.Cancel);
-        }
+        protected override void OnCancel() => GiveAnswer(DialogButton.Cancel);
 
         public override void Dispose()
         {
             // A dialog removed without an answer (e.g. by navigation) still ends the caller's wait.
-            _taskCompletionSource.TrySetResult(DialogButton.Close);
+            GiveAnswer(DialogButton.Close);
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Hands the answer to the waiting caller without closing the dialog. Only the first answer
+        /// counts: later ones are ignored, because disposing a dialog that was already answered
+        /// comes through here as well.
+        /// </summary>
+        private void GiveAnswer(DialogButton answer)
+        {
+            _taskCompletionSource.TrySetResult(answer);
         }
     }
 }
